On the wireless receiver page, a data reading that fails says nothing. If the receiver, keyboard or siren data does not load, or an exception occurs, the controls come back, the progress text is blank and the user cannot tell the reading from a good one. An exception while the list is being filled also leaves some rows in place without the red marking, so inconsistent devices look fine. After a failed reading the page should say which step failed and whether the list was updated, and it should never show a half-checked list. Successful readings stay as they are.

The handler behind btnLetturaDati_Click has several ways to fail, and they all end in the same silence. The catch block takes any exception, re-enables operations, restores the cursor and sets lblOperazione.Text to an empty string; its own comment says that it ends with no message. The exception object is not even named, so its text is lost at that point.

The failures reported by return value fare no better. The three flags okRicevitori, okTastiere and okSirene start as true, and the rows are rebuilt only when the last two hold. When one of them is false, execution still reaches the normal ending, which blanks the label exactly as it does after a good reading. The user sees either an empty grid or the rows of the previous reading and has no way to know which reading they belong to.

The worst case is an exception during the rebuild. The handler empties UDListaOggetti first, then fills it device by device, and the red marking comes only in a later pass. If something throws in between, the grid keeps the rows added so far with no colour on any of them. On this page the absence of red means that a device is consistent, so a partial list does not merely look incomplete, it gives a wrong answer.

I want the outcome to stay in lblOperazione. It is already where the progress of the reading appears, so the user is looking there. A modal message box is the obvious alternative, but the load methods and LeggiRevisioneFirmware probably show boxes of their own in some cases, and a second one on top would be a nuisance. A box also blocks anything that drives the page without a person in front of it. What I still have to check is that AbilitaDisabilitaOperazioni(0) leaves the label visible; the present code writes to it after that call, so it probably does.

To name the step that was running, I keep a local fase. For the load stages the label already carries a localized progress text, so while fase is empty the catch block uses that text, and falls back to "preparazione della lettura" if the label is empty too. Once the checks start, the progress text no longer describes what is happening, so each loop sets fase to the device it is on, and the colouring pass sets its own value. The catch block has to read the label before overwriting it, which is why the step is settled at its very top.

A second local, righeIncomplete, marks the stretch in which the grid cannot be trusted. It becomes true just before the old rows are dropped and false again in the normal ending, after the colouring. If an exception arrives while it is true, the catch block empties the grid and says so. If it is false, the old rows are still whole, so I leave them alone and the message says that the list was not updated. Clearing the grid on every failure would be simpler, but it would throw away a valid earlier result just because the cable was unplugged.

Suppose the receivers and sirens load but CaricaDatiTastiere returns false. Under the present lines the row block is skipped, the label becomes "" and the page looks finished. Under the new lines esito receives the keyboard message, and the label ends as "Lettura non riuscita: dati delle tastiere non caricati. Elenco non aggiornato." If the sirens fail as well, a single message names both. If the receivers fail, the message for them is chosen in the normal ending, because the keyboard and siren flags are still true in that case.

Now suppose the check of the keyboard with idxTastiera equal to 3 throws an exception whose message is "Index was outside the bounds of the array." Today the rows for indices 0, 1 and 2 stay in the grid, none of them red, and the label is empty. With the change the grid ends up empty and the label reads "Lettura interrotta (controllo della tastiera con indice 3): Index was outside the bounds of the array. Elenco svuotato, ripetere la lettura." I give the raw index, the same number that goes into the row identity, instead of guessing how the panel numbers its devices for the user.

A message that now stays on screen brings a duty that the blank label did not have: it must not outlive its reading. So the handler clears the label before entering the try block. Otherwise a retry that fails early would read the old failure text as if it were the current progress step, and the new message would be wrapped around the old one.

The revision check has its own early return, and it needs a text as well. It keeps its order, re-enabling operations, restoring the cursor and closing the connection, and then writes that the firmware revision check failed and that the list was not updated. I keep the wording neutral because the method returns only false there, without a reason. If closing the connection throws, the catch block takes over and the user still gets a message.

The new texts are fixed Italian strings, while the captions and progress texts come from the string table under group 9848. Entries for these failures would have to be added to that table, which lives elsewhere, and using numbers that may not exist would risk showing something wrong or nothing at all. Moving them into the table later is straightforward. I also keep them free of accented letters so that they do not depend on how the source is saved.

The Check methods and isWarningObject, which the grid handlers of the same form also call, keep their signatures and results. A test should pin four things: a complete reading leaves the label empty and the rows coloured; a false return from each load leaves the earlier rows and names the right data; an exception in the middle of the checks leaves no rows and names the device; and a good reading after a failed one clears the message.

@@ -570,10 +570,22 @@
         /// <summary>
         /// Disables the form's operations, checks the firmware revision, then loads receivers,
         /// keyboards and sirens into a new _RamApp. It fills one grid row per keyboard and siren
-        /// and colours the rows. Every exception is caught and only restores the UI.
+        /// and colours the rows. A failed step restores the UI and leaves a message in
+        /// lblOperazione; an exception during the checks or the colouring also empties the grid.
         /// </summary>
         private void btnLetturaDati_Click(object sender, EventArgs e)
         {
+            // Step under way, reported by the catch block. While it is empty, the progress text in
+            // lblOperazione describes the step.
+            string fase = "";
+            // Reason why the list was not updated; it stays empty after a complete reading.
+            string esito = "";
+            // True from the moment the old rows are dropped until the new ones are all coloured.
+            bool righeIncomplete = false;
+
+            // The message of an earlier reading must not be taken for the outcome of this one.
+            lblOperazione.Text = "";
+
             try
             {
 
@@ -601,13 +613,14 @@
                 // Operations are disabled before any communication; every exit path below calls
                 // AbilitaDisabilitaOperazioni(0) to re-enable them.
                 AbilitaDisabilitaOperazioni(1);
-                // If the revision read fails, the UI is restored and the connection is closed
-                // before returning, so nothing is loaded or shown.
+                // If the revision read fails, the UI is restored, the connection is closed and the
+                // label reports it before returning; nothing is loaded and the grid is not touched.
                 if (_WorkUSB.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab) == false)
                 {
                     AbilitaDisabilitaOperazioni(0);
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     _WorkUSB.ChiudiConnessione();
+                    lblOperazione.Text = "Lettura non riuscita: controllo della revisione firmware fallito. Elenco non aggiornato.";
                     return;
                 }
 
@@ -647,6 +660,8 @@
                     // its previous rows.
                     if (okTastiere && okSirene)
                     {
+                        // From here until the colouring ends, the grid holds only a partial result.
+                        righeIncomplete = true;
                         UDListaOggetti.Rows.Clear();
 
                         //TASTIERE
@@ -655,6 +670,8 @@
                             // Each keyboard index from 0 up to MAX_NUM_TASTIERE - 1 gets a row,
                             // whether or not it is configured, so inconsistent leftovers are also
                             // shown.
+                            fase = "controllo della tastiera con indice " + idxTastiera.ToString();
+
                             Cfg = CheckTastieraInCFG(_RamApp, idxTastiera);
 
                             IsVR = CheckTastieraIsViaradio(_RamApp, idxTastiera, ref IDRic_Cen);
@@ -688,6 +705,8 @@
                         for (byte idxSirena = 0; idxSirena < general.MAX_NUM_SIRENE; idxSirena++)
                         {
                             // Siren rows use the same three checks and row layout, with type "S".
+                            fase = "controllo della sirena con indice " + idxSirena.ToString();
+
                             Cfg = CheckSirenaInCFG(_RamApp, idxSirena);
 
                             IsVR = CheckSirenaIsViaradio(_RamApp, idxSirena, ref IDRic_Cen);
@@ -717,6 +736,17 @@
 
 
 
+                    // The rows were not rebuilt if either load failed, so the message names the
+                    // data that is missing.
+                    if (!okTastiere && !okSirene)
+                        esito = "Lettura non riuscita: dati di tastiere e sirene non caricati. Elenco non aggiornato.";
+                    else if (!okTastiere)
+                        esito = "Lettura non riuscita: dati delle tastiere non caricati. Elenco non aggiornato.";
+                    else if (!okSirene)
+                        esito = "Lettura non riuscita: dati delle sirene non caricati. Elenco non aggiornato.";
+
+                    fase = "evidenziazione delle righe";
+
                     // The colouring pass re-reads the hidden _VAL cells of every grid row. It runs
                     // whenever the receivers loaded, even if the keyboard or siren rows were not
                     // rebuilt.
@@ -751,19 +781,43 @@
                 AbilitaDisabilitaOperazioni(0);
                 
                 
-                lblOperazione.Text = "";
+                if (!okRicevitori)
+                    esito = "Lettura non riuscita: dati dei ricevitori non caricati. Elenco non aggiornato.";
+
+                righeIncomplete = false;
+
+                // esito is empty after a complete reading, which clears the label; after a failed
+                // load the label keeps the reason.
+                lblOperazione.Text = esito;
                 Application.DoEvents();
                 this.Cursor = System.Windows.Forms.Cursors.Default;
 
             }
-            catch
-            {
-                // Any exception ends here with no message; operations, cursor and label are reset
-                // so the form stays usable.
+            catch (Exception ex)
+            {
+                // The step is settled before the label is overwritten; operations and cursor are
+                // then reset so the form stays usable.
+                if (fase == "")
+                    fase = (lblOperazione.Text == "" ? "preparazione della lettura" : lblOperazione.Text);
+
                 AbilitaDisabilitaOperazioni(0);
                 
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-                lblOperazione.Text = "";
+
+                string messaggio = "Lettura interrotta (" + fase + "): " + ex.Message;
+
+                if (righeIncomplete)
+                {
+                    // Rows not yet coloured would pass for consistent devices, so none are kept.
+                    UDListaOggetti.Rows.Clear();
+                    messaggio += " Elenco svuotato, ripetere la lettura.";
+                }
+                else
+                {
+                    messaggio += " Elenco non aggiornato.";
+                }
+
+                lblOperazione.Text = messaggio;
                 Application.DoEvents();
             }
 
